The date markers in the organizer work only with a mouse. A marker cannot be reached with Tab or activated with the keyboard, and it has no hover-style highlight or focus cue when selected that way. Screen readers get nothing useful either: the marker shows only day and month, such as "5.3", and has no accessible name or role. Keyboard and assistive-technology users should be able to move to a marker, see that it is selected, hear its full date and whether it is a past or a next entry, and open it just as a click does.

Today the control is a 30 by 17 UserControl whose only interaction comes from three mouse handlers. MouseEnter sets BackgroundImage to imgOver, MouseLeave sets it back to imgNote, and Click runs noteCtrl_Click. That handler resets the image to imgNote, stores date into filofax.invokeUpdateDate and sets either invokeUpdatePast or invokeUpdateNext. InitializeComponent subscribes exactly those three events and sets no tab stop, no selectable style, no accessible role and no key handling. A keyboard user therefore cannot reach a marker, and even a focused marker would look the same as an unfocused one.

The accessible side is just as thin. update() draws date.Day + "." + date.Month onto both bitmaps, so 5 March 2024 becomes "5.3" with no year. That text is pixels in a bitmap and not text a screen reader can read. The control sets no AccessibleName, so assistive tools find an unnamed pane with nothing to say about which entry it is or whether it lies in the past.

I want the marker to behave like a small push button. It should take part in the tab order and react to Enter and Space. The highlight image should appear while it has focus, with a focus rectangle on top. The accessible name should carry the full date and the past or next distinction. The accessibility default action should open it. Every path should end in the same place a mouse click does.

For activation I raise the control's own Click through OnClick(EventArgs.Empty), wrapped in a small performClick helper. I do not call noteCtrl_Click directly. Going through OnClick fires noteCtrl_Click through the subscription InitializeComponent already makes. It would also reach any other Click handler that filofax probably attaches, so a keyboard press and a mouse click cannot drift apart. The KeyDown handler and the accessible object's DoDefaultAction both go through that helper. The public noteCtrl_Click stays as it is, so the test that calls it directly with a null sender keeps working.

Enter is normally taken by dialog processing before a plain control sees it, because a form with an AcceptButton would consume it. So I override IsInputKey to return true for Keys.Enter and Keys.Space and leave every other key to the base class. This only changes how Enter and Space reach this control; the comparison is against the plain keyData, so Shift+Enter and similar combinations still go the old way.

To make the control focusable, I set ControlStyles.Selectable and TabStop in InitializeComponent. I do not rely on UserControl's container behaviour, which is meant to hand focus to child controls, and this one has none. I subscribe GotFocus and LostFocus there as well. Markers that filofax hides with Visible = false drop out of the tab order on their own, so nothing extra is needed for them.

The image logic now depends on two inputs, the mouse and the focus, so I add a hovered field and one showImage helper. It picks imgOver when hovered or Focused is true and imgNote otherwise. MouseEnter and MouseLeave set hovered and call showImage, and the focus handlers call it too. The case that differs from today is a focused marker the mouse leaves. It used to drop to imgNote unconditionally, and now it stays highlighted because it still has focus. The focus handlers also call Invalidate, because when the image does not change (hovered and then focused) the focus rectangle still has to be drawn or erased.

OnPaint calls the base first, so the background image is drawn as before. When Focused and ShowFocusCues are both true, it then draws the rectangle with ControlPaint.DrawFocusRectangle over ClientRectangle. I use the overload that takes ForeColor and BackColor, which InitializeComponent sets to white and black. With the default system colours the dotted line would barely show on this black control. Because of ShowFocusCues, mouse users on a default Windows setup do not see the rectangle after clicking, only keyboard users do.

In update(), the final assignment becomes showImage(), and the method now also sets AccessibleName. For a past entry with ticks of 5 March 2024, the name becomes "Past entry, " followed by ToLongDateString for that date in the current culture. The bitmaps still say "5.3". A next entry gets "Next entry, " instead. AccessibleRole is set to PushButton once in InitializeComponent. The only visible change in update is that a marker under the mouse or holding focus while update runs now shows imgOver instead of imgNote. For the calls filofax makes at construction, with no hover and no focus, it still shows imgNote exactly as before.

noteCtrl_Click keeps setting BackgroundImage to imgNote. With a mouse, the MouseDown focuses the control first and shows imgOver, then the click resets it to imgNote, so the look after a click matches today's. A keyboard press ends the same way: the marker shows imgNote while the focus rectangle shows it is still selected. I leave it that way because the flip to the plain image is the existing click feedback.

The accessible object is a small nested class derived from ControlAccessibleObject. It reports "Open" as its DefaultAction, and DoDefaultAction casts Owner back to noteCtrl and calls performClick; being nested, it can reach that private method. The class doc comment at the top described only the mouse swap and the click, so I rewrite it to name focus, the keys and the accessible action as further ways in.

A test should construct a past marker and check that AccessibleName starts with "Past entry, " and that AccessibleRole is PushButton. It should then show that the default action on AccessibilityObject sets invokeUpdateDate to the marker's date and invokeUpdatePast to true. The same should hold for a next marker and invokeUpdateNext. A KeyDown test is awkward without a handle, but IsInputKey can be checked through a small subclass if wanted. The existing direct call to noteCtrl_Click still has to pass unchanged.

@@ -2,8 +2,9 @@
  * Shows one dated entry as a 30 by 17 marker that switches between a normal and a hover image, and
  * reports clicks. The constructor calls update, which stores the date and past flag and builds
  * both images for the priority with the date drawn on them, so the mouse handlers always have
- * images to show. MouseEnter and MouseLeave swap the two images. Click writes the stored date and
- * a past or next flag into static fields of filofax.
+ * images to show. Hovering or keyboard focus shows the hover image, and a focused marker also gets
+ * a focus rectangle. A click, Enter or Space, or the accessible default action writes the stored
+ * date and a past or next flag into static fields of filofax.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,9 @@
 
         private bool past = true;
 
+        // The mouse is over the marker; together with Focused it decides which image is shown.
+        private bool hovered = false;
+
         #endregion
 
         public noteCtrl(int prio1, long ts1, bool past1) {
@@ -48,6 +52,30 @@
             base.Dispose(disposing);
         }
 
+        // Enter would otherwise go to the form's dialog processing and never reach KeyDown.
+        protected override bool IsInputKey(Keys keyData) {
+            if (keyData == Keys.Enter || keyData == Keys.Space) {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnPaint(PaintEventArgs e) {
+            base.OnPaint(e);
+            if (Focused && ShowFocusCues) {
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle, ForeColor, BackColor);
+            }
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance() {
+            return new noteAccessibleObject(this);
+        }
+
+        // Keys and the accessible action go through Click, so they do exactly what a mouse click does.
+        private void performClick() {
+            this.OnClick(EventArgs.Empty);
+        }
+
         private void InitializeComponent() {
             // UC
             this.AllowDrop = true;
@@ -58,6 +86,12 @@
             this.Click += new System.EventHandler(this.noteCtrl_Click);
             this.MouseEnter += new EventHandler(noteCtrl_MouseEnter);
             this.MouseLeave += new EventHandler(noteCtrl_MouseLeave);
+            this.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
+            this.GotFocus += new EventHandler(noteCtrl_FocusChanged);
+            this.LostFocus += new EventHandler(noteCtrl_FocusChanged);
+            this.KeyDown += new KeyEventHandler(noteCtrl_KeyDown);
         }
 
         /// <summary>
@@ -87,7 +121,14 @@
                 g.Dispose();
             }
 
-            this.BackgroundImage = imgNote;
+            // The marker shows only day and month, so screen readers get the full date and
+            // whether the entry is a past or a next one.
+            this.AccessibleName = (past ? "Past entry, " : "Next entry, ") + date.ToLongDateString();
+            showImage();
+        }
+
+        private void showImage() {
+            this.BackgroundImage = (hovered || Focused) ? imgOver : imgNote;
         }
 
         #region UI CTRL
@@ -103,12 +144,40 @@
         }
 
         private void noteCtrl_MouseEnter(object sender, EventArgs e) {
-            this.BackgroundImage = imgOver;
+            hovered = true;
+            showImage();
         }
 
         private void noteCtrl_MouseLeave(object sender, EventArgs e) {
-            this.BackgroundImage = imgNote;
+            hovered = false;
+            showImage();
+        }
+
+        private void noteCtrl_FocusChanged(object sender, EventArgs e) {
+            showImage();
+            // The image may not change, but the focus rectangle has to be drawn or erased.
+            Invalidate();
+        }
+
+        private void noteCtrl_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space) {
+                performClick();
+                e.Handled = true;
+            }
         }
         #endregion
+
+        private class noteAccessibleObject : ControlAccessibleObject {
+            public noteAccessibleObject(noteCtrl owner1) : base(owner1) {
+            }
+
+            public override string DefaultAction {
+                get { return "Open"; }
+            }
+
+            public override void DoDefaultAction() {
+                ((noteCtrl)Owner).performClick();
+            }
+        }
     }
 }
